Validation of a sampling setting ignores which axes the current machine has, so a setting whose only filled-in axis is missing from that machine passes. For devices other than DiPoint, such a setting should get the existing axis message. One usable axis remains enough, and DiPoint settings behave as today.

Validate decides whether the item has a usable axis by asking each entry of AxisDetails for CheckValid(item.MeasDevice). The only thing handed to that call is the measuring device, so the machine probably plays no part in the answer. The settings page fills its axis column from GetSelectableAxes, which limits what a user can pick, but an entry set up earlier, for a machine with more axes, probably still carries its old axis. Nothing in the condition notices that, and the setting is accepted although it has nothing to sample.

I want the condition to count an axis only when CheckValid accepts it and the machine offers it. Comparing against GetSelectableAxes keeps one definition of what the machine has, rather than repeating the per-axis flags. I compare Axis, and MainAxisNo only for main axes, instead of whole SelectableAxis records, so a display name or a leftover number on a sub axis cannot cause a false mismatch. A dummy entry is probably in that list too, so judging it stays with CheckValid. DiPoint is exempt: it has its own message and its validity probably rests on something other than the axis.

Take a non-DiPoint item with one SubAxisC entry that CheckValid accepts, on a machine without a C axis. Today All yields false and no axis message is added; with the new condition All yields true and ResStr(2) is added. With a second accepted entry on an axis the machine does have, All is false both before and after, so a partly stale setting still passes. I keep that "at least one" rule because rejecting any stale axis would need a message of its own.

An empty AxisDetails still gets the message. Tests should pin the missing sub axis, a main axis number above the machine's count, the mixed case, and a DiPoint item with a missing axis staying accepted. Two things still have to be checked: that the wording behind ResStr(2) suits this case, and that machine info is always loaded when Validate runs, since non-DiPoint items now depend on it.

@@ -70,13 +70,15 @@
             var item = _editSeq.EditItem;
             var invalidReasons = new List<string>();
 
-            // All returns true on an empty AxisDetails, so an item with no axis details gets this
-            // message as well as one whose every axis fails the check for the chosen device.
-            if (item.AxisDetails.All(x => x.CheckValid(item.MeasDevice).Not()))
+            // An axis counts only when it passes the check for the chosen device and, for every
+            // device but DiPoint, is also one the current machine has. All returns true on an
+            // empty AxisDetails, so an item with no axis details gets this message as well.
+            var isDiPoint = item.MeasDevice == HighSamplingMeasDevice.DiPoint;
+            if (item.AxisDetails.All(x => (x.CheckValid(item.MeasDevice) && (isDiPoint || ExistsOnMachine(x))).Not()))
             {
-                // Only the message differs by device: DiPoint gets the first text and every other
+                // The message differs by device too: DiPoint gets the first text and every other
                 // device the second.
-                if (item.MeasDevice == HighSamplingMeasDevice.DiPoint)
+                if (isDiPoint)
                 {
                     invalidReasons.Add(ResStr(1));
                 }
@@ -98,6 +100,16 @@
             return (invalidReasons.Any().Not(), invalidReasons);
         }
 
+        /// <summary>
+        /// 設定中の機械に存在する軸かどうかを判定する。
+        /// </summary>
+        private bool ExistsOnMachine(AxisDetail det)
+        {
+            // 主軸番号は主軸の場合のみ比較する。
+            return GetSelectableAxes().Any(a => a.Axis == det.Axis
+                && (det.Axis != AxisType.MainAxis || a.MainAxisNo == det.MainAxisNo));
+        }
+
         static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get(nameof(SamplingSettingSeq), no);
